The default Clear Connect Type A channel provider class gives no clue about why it answers as it does. Replacing the process-wide provider leaves no trace, even when the replacement is null. A link whose devices rule out every project channel just yields an empty list, a link on a channel outside the project defaults yields null, and a device without channel information silently counts as supporting everything. Please make these outcomes diagnosable: problems should be reported by default, and finer detail should be available when the host asks for it. Return values must stay exactly as they are.

The helpers in this class turn several different situations into the same plain answer. An empty sequence, a false or a null comes back, and the caller cannot tell whether the answer is ordinary or a sign of bad data. The cause is that each method collapses its reasons into the return value and says nothing elsewhere. I want the reasons to be visible without changing any of those values.

SetProvider is the first gap. It assigns a static field, so one call affects every later GetProvider call in the process, and the existing comment admits that no null check is made. If null is stored, the failure probably appears much later, when somebody calls GetNextChannelInfo on the result. ChannelViewModel swaps the provider in both directions, so knowing which type replaced which is useful in practice. I report a normal swap at Information level with both type names, and a null replacement as a warning. The null is still stored, because rejecting it would be a change of behaviour that nobody asked for.

GetUnSupportedProjectRFChannelsForDevice reads a chain of null-conditional members, and any missing step gives null, which becomes an empty sequence. A device with an empty unsupported list gives the same empty sequence. Those two cases mean different things: one device is known to support everything, while the other has no data. I add a Verbose message for the null case only. It is not a warning, because devices without ControlStationDeviceInfo are a case the code plainly expects.

GetSupportedProjectRFChannelsForLink is where the most important silent result arises. Take the example in its comment: the defaults are 1, 2, 3 and the devices rule out 2 and 3, so the result is 1. That result stays the same, and at Verbose level a message now lists [1] as supported and [2, 3] as unsupported. If the devices rule out 1, 2 and 3 instead, the present code returns an empty sequence without comment. The new code returns the same empty sequence and also writes a warning that lists [1, 2, 3].

That method returns a deferred query, and I keep it deferred. Calling ToList would make the tracing simpler, but the caller would then receive a snapshot instead of a query that follows the link nodes, and that is a change in meaning. The price is that the empty check enumerates the filtered query once more. I guard it with the switch, and I place it inside the branch where some device has an unsupported channel, so a link without restrictions does no extra work. Any also stops at the first supported channel, so the extra pass is normally short.

The conditional expression in that method becomes an if statement, because the tracing belongs only to the filtered case. When no unsupported channel exists, availableChannelInfoList is left alone, which is what the false arm of the conditional did. The Any call that decides the branch still runs exactly once.

IsChannelNotSupportedByDevice has a subtler trap, which its comment describes: a channel number outside the project defaults always counts as supported. With defaults 1, 2, 3, a device that does not support 2, and a query for channel 2, the answer is true before and after, and a Verbose message now names the device and the channel. A query for channel 9 answers false before and after, but a Verbose message now says that 9 is not a project default. The extra lookup of the defaults runs only when Verbose is enabled.

GetDevicesIncompatibleWithChannel filters out devices without ControlStationDeviceInfo before it asks about the channel. That early filter would hide exactly the devices whose missing data I want to report. It is also redundant: for such a device the unsupported sequence is empty, so IsChannelNotSupportedByDevice returns false and the device is dropped anyway. I therefore remove the filter and let the channel check do the work, which yields the same devices in the same order. The alternative is a second tracing predicate, and that would only duplicate the message.

GetChannelInfoForLink returns null when SystemRFChannel matches no project default, although its return type says otherwise. For a link on channel 7 with defaults 1, 2, 3, it returns null today with no explanation. It still returns null, and a warning now names the link and channel 7. I keep the null-forgiving operator on the return so that the signature stays the same for callers such as ActivateDevicesTreeViewModel. Whether a link legitimately has an unmatched channel before one is assigned still has to be checked; if it does, this warning may be better at Information level.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the standard library, so the project gains no dependency, and its level switch lets costly details stay off. The static Trace class would not give this class a level of its own. The source is a public property because a host has to attach listeners and raise the level on it, and a test needs the same access. It starts at Warning, so problems are reported and routine detail is not.

The messages pass the link and the device as format arguments, so their ToString is used only when a listener actually formats an enabled event. How informative that text is depends on whether those types override ToString, which still has to be checked. Channel lists are formatted as numbers by a small helper, and the calls to it sit behind a level check, because building the text enumerates the deferred queries. TraceEvent is compiled only when TRACE is defined, which is the default for SDK-style projects.

Repetition needs some care. The deferred query over the link nodes runs again for every Contains, so a trace inside it would repeat the same message for each project channel. I therefore trace once in the method body, after the query is built. The messages in the per-device check are different: they appear each time a caller enumerates the incompatible devices, which is acceptable at Verbose level.

A test should attach a listener to the trace source and pin down both the results and the events. The main cases are a null provider, a link with every channel ruled out, and a link on a channel outside the defaults, each of which must give exactly one warning per call at the default level. A device without channel information should produce no event at that level and a message at Verbose. The test should also confirm that GetDevicesIncompatibleWithChannel still omits that device, and it should restore the provider and the switch level afterwards, since both are static.

@@ -6,7 +6,11 @@
  * every channel. The supported list for a link is what the next-available provider picks from; the
  * other helpers find devices that cannot use a channel number and look up the ChannelInfo for a
  * link's current channel.
+ *
+ * ChannelTraceSource reports provider changes and the reasons that the return values do not show.
+ * It passes only warnings by default; raise its switch to Information or Verbose for more.
  */
+using System.Diagnostics;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -31,9 +35,19 @@
         /// <param name="provider">Clear Connect Type A channel provider to set</param>
         public static void SetProvider(ICcaChannelProvider provider)
         {
-            // The field is static, so the new provider applies to every later GetProvider call; no
-            // null check is made.
+            // The field is static, so the new provider applies to every later GetProvider call. A
+            // null provider is reported but still stored.
+            string previousProviderName = ccaChannelProvider?.GetType().Name ?? "null";
             ccaChannelProvider = provider;
+
+            if (provider == null)
+            {
+                ChannelTraceSource.TraceEvent(TraceEventType.Warning, 0, "Channel provider {0} was replaced with null.", previousProviderName);
+            }
+            else
+            {
+                ChannelTraceSource.TraceEvent(TraceEventType.Information, 0, "Channel provider {0} was replaced with {1}.", previousProviderName, provider.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -46,6 +60,11 @@
             // If any step of the chain is missing, the result is null and the method returns an
             // empty sequence.
             IEnumerable<ChannelInfo>? unsupportedChannels = device.ModelInfo?.ControlStationDeviceInfo?.UnSupportedRFChannels;
+            if (unsupportedChannels == null)
+            {
+                // The empty result alone does not tell this case from a device that supports everything.
+                ChannelTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Device {0} has no RF channel information and counts as supporting every channel.", device);
+            }
 
             // Only channels found both in the project defaults and in the device's unsupported
             // list are returned, in project order, so an unsupported channel the project does not
@@ -75,7 +94,21 @@
             // Example: defaults 1, 2, 3, with one device not supporting 2 and another not
             // supporting 2 and 3, give the distinct set 2, 3 and the result 1. The result is
             // deferred as well.
-            availableChannelInfoList = unSupportedChannelInfoList.Any() ? availableChannelInfoList.Where(channel => !unSupportedChannelInfoList.Contains(channel)) : availableChannelInfoList;
+            if (unSupportedChannelInfoList.Any())
+            {
+                availableChannelInfoList = availableChannelInfoList.Where(channel => !unSupportedChannelInfoList.Contains(channel));
+
+                // Tracing enumerates the deferred queries again, so each part runs only when its
+                // level is enabled.
+                if (ChannelTraceSource.Switch.ShouldTrace(TraceEventType.Warning) && !availableChannelInfoList.Any())
+                {
+                    ChannelTraceSource.TraceEvent(TraceEventType.Warning, 0, "Link {0} has no supported project RF channel; its devices do not support {1}.", link, DescribeChannels(unSupportedChannelInfoList));
+                }
+                else if (ChannelTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ChannelTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Link {0} supports project RF channels {1}; its devices do not support {2}.", link, DescribeChannels(availableChannelInfoList), DescribeChannels(unSupportedChannelInfoList));
+                }
+            }
 
             return availableChannelInfoList;
         }
@@ -90,7 +123,17 @@
         {
             // Matches by channel number only, and only among the project's default channels, so a
             // number outside them always counts as supported.
-            return GetUnSupportedProjectRFChannelsForDevice(device).Any(c => c.Channel == channel);
+            bool isNotSupported = GetUnSupportedProjectRFChannelsForDevice(device).Any(c => c.Channel == channel);
+            if (isNotSupported)
+            {
+                ChannelTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Device {0} does not support channel {1}.", device, channel);
+            }
+            else if (ChannelTraceSource.Switch.ShouldTrace(TraceEventType.Verbose) && !Project.Fetch().DefaultRFChannels.Any(c => c.Channel == channel))
+            {
+                ChannelTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Channel {0} is not a project default, so device {1} counts as supporting it.", channel, device);
+            }
+
+            return isNotSupported;
         }
 
         /// <summary>
@@ -101,12 +144,11 @@
         /// <returns>List of devices incompatible with the channel in the link</returns>
         public static IEnumerable<DomainDeviceBase> GetDevicesIncompatibleWithChannel(Link link, byte systemRFChannel)
         {
-            // Devices without ControlStationDeviceInfo are dropped up front, which agrees with
-            // IsChannelNotSupportedByDevice returning false for them.
+            // Devices without ControlStationDeviceInfo are dropped by IsChannelNotSupportedByDevice,
+            // which returns false for them and lets their missing information be traced.
             return link.GetAssignedLinkNodes()
                         .Where(ln => ln.BelridorParent is DomainDeviceBase)
                         .Select(ln => (DomainDeviceBase)ln.BelridorParent)
-                        .Where(device => device.ModelInfo?.ControlStationDeviceInfo != null)
                         .Where(device => IsChannelNotSupportedByDevice(device, systemRFChannel));
         }
 
@@ -119,7 +161,28 @@
         {
             // Returns null when the link's SystemRFChannel matches none of the project's default
             // channels, despite the non-nullable return type.
-            return Project.Fetch().DefaultRFChannels.FirstOrDefault((c) => c.Channel == link.SystemRFChannel)!;
+            ChannelInfo? channelInfo = Project.Fetch().DefaultRFChannels.FirstOrDefault((c) => c.Channel == link.SystemRFChannel);
+            if (channelInfo == null)
+            {
+                ChannelTraceSource.TraceEvent(TraceEventType.Warning, 0, "Link {0} uses channel {1}, which is not a project default RF channel.", link, link.SystemRFChannel);
+            }
+
+            return channelInfo!;
+        }
+
+        /// <summary>
+        /// Gets the trace source for channel diagnostics, on which a host sets listeners and level.
+        /// </summary>
+        public static TraceSource ChannelTraceSource { get; } = new TraceSource(nameof(CcaDefaultChannelProvider), SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats the channel numbers of a list for a trace message.
+        /// </summary>
+        /// <param name="channels">Channels to format</param>
+        /// <returns>Channel numbers in brackets, separated by commas</returns>
+        private static string DescribeChannels(IEnumerable<ChannelInfo> channels)
+        {
+            return "[" + string.Join(", ", channels.Select(c => c.Channel)) + "]";
         }
 
         /// <summary>
